Scene builders place every run of numbered objects by hand: apple grids, rows of relisten buttons, speaker buttons, life icons. Each one repeats its own arithmetic for the column offset, the centring and the row drop, and each numbers its names its own way. That arithmetic is easy to get wrong and hard to read. The shared scene helpers should be able to lay out a numbered row or grid of sprites or clickable objects, centred on a point, in one call. The life icons should be built that way too, with unchanged names and positions.

The helpers at the top of the scenes class build single objects. `Make` places one sprite at a local position. `Button` adds a box collider of a given size. `Lives` builds a HUD with three icons, and `Sequence` builds a stack of children at the sequence's origin. Nothing helps with the most common shape in these scenes, a run of similar objects numbered from one and set out in a row or a grid. So every builder writes the positions out inline.

I know of several such places. The apple box works out `(i % 4 - 1.5f) * 1.5f, i / 4 * -1.2f`. The spoilt-stuff game places relisten buttons at `(i - 2) * 4` for i from 1 to 3. `Lives` itself uses `i * 0.6f` for icons named `"Life" + i`. Each one centres the row in a different way, or not at all, and numbers its names in its own style (`i + 1` in one place, a range starting at 1 in another). The cause is simply that there is no shared notion of "the i-th place in a layout".

I want one function that only computes positions, and thin wrappers on top of it that create objects. The position function takes a count, a column count, a centre x, a first-row y and two spacings. For each index it returns a `Vector2`: the column is `i % columns - (columns - 1) / 2f`, so the columns are centred on x, and the row is `i / columns`, dropping by spacingY for each row. A column count of zero or less means one row holding all of them, so a plain row needs no separate maths. `Grid` makes sprites from those positions with `Make`. `Buttons` makes clickable objects with `Button`, with the same default size of 1.5 by 1.5. `Row` is `Grid` with the column count left at zero. All of them name objects `prefix + (i + 1)`, which matches the numbering the builders already use.

I could instead add a layout parameter to `Make` or `Button`, but those place exactly one object. Other callers pass single positions to them, and their signatures should stay as they are. A position-only function also leaves room for builders whose objects are not plain sprites or buttons. For example, a speaker button is parented to a card; such a builder can take the positions and create its own objects. Keeping the helpers private matters here. The host finds scene builders by reflecting over the public static methods of `Scenes`, so a new public helper would be mistaken for a game. Like everything else in this file, the new methods carry no access modifier and so stay private.

Checking the formula against the apple grid with four columns, spacing 1.5 and row drop 1.2: index 5 gives column `5 % 4 - 1.5 = -0.5`, so x is -0.75, and row 1, so y is -1.2. The inline version gives `(5 % 4 - 1.5f) * 1.5f = -0.75` and `5 / 4 * -1.2f = -1.2`, which match. For the relisten buttons, a single row of three centred on 0 with spacing 4 gives offsets -1, 0 and 1, so x is -4, 0 and 4. That is what `(i - 2) * 4` gives for i from 1 to 3.

`Lives` is the one builder in this file that lays out a row, so I rebuild its icons with `Row("Life", hud.gameObject, 3, 1.2f, 0, 0.6f)`. Three columns centred on 1.2 with spacing 0.6 put the icons at 0.6, 1.2 and 1.8 with y 0. That is the same as `i * 0.6f` for i from 1 to 3. The names come out as Life1, Life2 and Life3, in the same creation order, under the same parent. Whatever reads `lifeIcons` therefore sees the same array it sees today. `Lives()` keeps its signature, so the builders that assign `game.lifeHud = Lives()` are unaffected.

For edge cases, a count of zero with zero columns sets columns to zero and then runs `Enumerable.Range(0, 0)`. The selector never runs, so the modulo by zero is never evaluated and the result is an empty array. A negative count would throw from `Enumerable.Range`, which is a fair response to a builder bug. When the count is not a multiple of the column count, the last row is partly filled. It keeps the grid's columns rather than centring itself. That is how the apple box's inline formula behaves as well, and it keeps items of one column aligned.

A null parent passes through to `Make`, which already treats it as "no parent". So `Buttons("Relisten", null, 3, 0, 0, -4, 4, 0, 1, 1)` behaves like the inline relisten loop. The `Select((p, i) => ...)` overload is standard LINQ and already in scope through `System.Linq`, and `Vector2` comes from UnityEngine, which the file uses for collider sizes. No import is needed.

I also update the file's opening comment. It says shared helpers live here, and it should now mention that layout of numbered rows and grids is among them, so anyone writing a builder knows to look for it before doing the sums again. The other builders can move to the helpers one at a time; nothing forces them to change now, since their inline code keeps working.

A test should pin down three things. First, `Layout` reproduces the apple-grid and relisten positions above. Second, zero or negative columns give one centred row. Third, zero items give an empty array. After the change, a scene built by any game that uses `Lives()` should still have Life1 to Life3 at local x 0.6, 1.2 and 1.8. A reflection check should also confirm that the host still lists the same public builders and none of the new helpers.

@@ -1,5 +1,6 @@
 // The scene builders: one method a game, named after the script that starts it, building in code
-// the objects a Unity scene would hold, with their inspector values. Shared helpers live here.
+// the objects a Unity scene would hold, with their inspector values. Shared helpers live here, among
+// them the layout of numbered rows and grids of objects, so builders need not place each one by hand.
 using System.Linq;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -21,6 +22,14 @@
             return go;
         }
 
+        /// <summary>Sprites named prefix1, prefix2 and so on under parent, placed as Layout places them.</summary>
+        static GameObject[] Grid(string prefix, GameObject parent, int count, int columns, float x, float y, float spacingX, float spacingY) =>
+            Layout(count, columns, x, y, spacingX, spacingY).Select((p, i) => Make(prefix + (i + 1), parent, p.x, p.y)).ToArray();
+
+        /// <summary>A single row of count sprites, spacing apart and centred on x.</summary>
+        static GameObject[] Row(string prefix, GameObject parent, int count, float x, float y, float spacing) =>
+            Grid(prefix, parent, count, 0, x, y, spacing, 0);
+
         /// <summary>A clickable object: a sprite with a box collider of the given size.</summary>
         static GameObject Button(string name, GameObject parent, float x, float y, float width = 1.5f, float height = 1.5f)
         {
@@ -28,6 +37,12 @@
             go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
             return go;
         }
+
+        /// <summary>Clickable objects named prefix1, prefix2 and so on under parent, placed as Layout places them.</summary>
+        static GameObject[] Buttons(string prefix, GameObject parent, int count, int columns, float x, float y,
+            float spacingX, float spacingY, float width = 1.5f, float height = 1.5f) =>
+            Layout(count, columns, x, y, spacingX, spacingY)
+                .Select((p, i) => Button(prefix + (i + 1), parent, p.x, p.y, width, height)).ToArray();
 
         static T With<T>(this GameObject go) where T : Component => go.AddComponent<T>();
 
@@ -49,7 +64,7 @@
         static LifeHUD Lives()
         {
             var hud = Make("Lives", null, -7, 4, sprite: false).With<LifeHUD>();
-            hud.lifeIcons = Enumerable.Range(1, 3).Select(i => Make("Life" + i, hud.gameObject, i * 0.6f, 0)).ToArray();
+            hud.lifeIcons = Row("Life", hud.gameObject, 3, 1.2f, 0, 0.6f);
             return hud;
         }
 
@@ -89,5 +104,22 @@
 
         static ObjectSequence Sequence(string name, GameObject parent, float x, float y, params string[] childNames) =>
             Sequence<ObjectSequence>(name, parent, x, y, childNames);
+
+        /// <summary>
+        /// Positions for count objects laid out left to right in rows of columns, the columns centred on x,
+        /// the first row at y and each further row spacingY below the one before. Columns of zero or less
+        /// put them all in one row. A last row that is not full keeps the columns of the rows above.
+        /// </summary>
+        static Vector2[] Layout(int count, int columns, float x, float y, float spacingX, float spacingY)
+        {
+            if (columns <= 0)
+                columns = count;
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                var column = i % columns - (columns - 1) / 2f;
+                var row = i / columns;
+                return new Vector2(x + column * spacingX, y - row * spacingY);
+            }).ToArray();
+        }
     }
 }
